The FreedomCase component has two weaknesses in how it turns inputs into an allocated case. First, any integer is accepted as Type. A value like 99 is cast to the enum and passed to the CaseType setter, and any exception from that setter is silently swallowed. The user gets a case with an unexpected type and no warning. Second, the allocated ID is recorded for release only at the very end of the solve. If anything fails after allocation, ClearData never releases that case. Out-of-range types should be rejected with a visible error, and nothing should be allocated for them. Every allocation should be released.

Right now SolveInstance reads Name and ID and then calls ggGHUtil.allocateFreedomCase straight away. Only after that does it read Type. The integer is cast to FreedomCase.FreedomCaseType and assigned to fl.CaseType inside a try with an empty catch. The seven booleans follow, then the case is wrapped in GH_FreedomCase and set on the output, and only as the very last step is fl.ID added to mExistData. The file's header says allocation and release must stay paired through mExistData and ClearData, and that ordering is where the pairing can break.

The first problem is the Type input. An int-to-enum cast in C# accepts any number, and the existing comment already admits that a value such as 99 reaches the setter. Whatever the setter does with it, the caller never learns about it. If it stores the odd value, the case carries a type that means nothing. If it throws, the empty catch hides the exception and the case goes out with whatever type it had before. Either way the component stays green while producing something other than what was asked.

The second problem is the position of mExistData.Add. Any exception between the allocation and that last line skips the Add. That includes one of the Restrain setters, the GH_FreedomCase constructor or SetData. Grasshopper probably turns the exception into a runtime error on the component, but the freedom case that was allocated is never recorded, so the next ClearData does not hand it back through releaseFreedomCase. It stays allocated for as long as the document lives, and a later solve with the same ID may then collide with it.

I want to fix both by reordering the solve rather than by adding more exception handling. The Type value gets read and checked before allocateFreedomCase is called. If it is out of range, the component reports an error with AddRuntimeMessage at GH_RuntimeMessageLevel.Error and returns, and nothing is allocated, so there is nothing to release. The check uses Enum.IsDefined on FreedomCase.FreedomCaseType. That is standard library and ties the check to the same enum whose names already drive the input's value list, so adding a member later needs no change here. Enum.IsDefined with an int argument needs the enum's underlying type to be int. The existing (int) casts on the default value suggest it probably is, but that still has to be checked against the enum's declaration.

Right after a successful allocation, the ID goes into mExistData, before any property is touched. From that point any failure in the rest of the solve still leaves the allocation on the list that ClearData walks. Then the final Add has to go, or every ID would be recorded twice and released twice. The ClearData comment about not releasing an ID twice stays true.

Another way would be to keep the current order and wrap everything after the allocation in a try/finally that records the ID. But that spreads the pairing logic over a larger block and still leaves the swallowed type exception in place. Validating first and recording immediately is simpler and makes the invariant obvious where it is set up. I also drop the empty catch around the CaseType assignment. With the value already known to be a defined member, a throw from the setter would be a real fault and should surface as a component error rather than vanish. That is a deliberate change: in that case the component no longer outputs a case. The allocation is still recorded and released.

The Type input has a default of Normal, so when it is unwired GetData succeeds and the value passes the check. I keep the old behaviour of leaving CaseType alone only when GetData fails, by remembering whether the read succeeded and assigning only then. The local starts at Normal instead of 0. It is only used when the read succeeded, so the starting value does not matter beyond being harmless. Name and ID handling is unchanged: no name or no ID still means no allocation and no output.

Take Type = 99 with a name and ID 1. Today a case is allocated, 99 is cast and passed to the setter, any exception is dropped, and the case is output with ID 1 recorded. After the change the component shows the error "Type 99 is not a valid freedom case type", allocateFreedomCase is never called, nothing is output and mExistData is untouched. With Type equal to Normal's value and RigidBody true, both versions allocate, set the type and the flag, and output the same case. The only difference is that ID 1 is recorded just after allocation instead of after SetData.

The header comment gets a sentence saying that Type is checked before allocation and the ID is recorded as soon as the allocation returns. The inline comment about the int-to-enum cast is reworded to say the value is rejected rather than swallowed. A test should pin down three things. An undefined Type value produces an error with no allocation and no output. A defined value behaves as before. And when a setter after allocation throws, the next ClearData still calls releaseFreedomCase exactly once for that ID.

@@ -3,7 +3,9 @@
  * and name, applies the case type, rigid-body removal and six restraint flags, and outputs it
  * wrapped in GH_FreedomCase. Each allocated ID is recorded in mExistData, so ClearData, which
  * Grasshopper calls before recomputing, can hand every allocation back through releaseFreedomCase.
- * Allocation and release must stay paired this way.
+ * Allocation and release must stay paired this way. The Type input is checked before anything is
+ * allocated, and the ID is recorded as soon as the allocation returns, so a rejected type or a
+ * failing setter cannot leave an allocation unreleased.
  */
 using System;
 using System.Drawing;
@@ -72,17 +74,24 @@
                 int id = 0;
                 if (DA.GetData(1, ref id))
                 {
+                    // The type is read and checked before anything is allocated. An int-to-enum
+                    // cast accepts any number, so a value such as 99 is rejected here instead of
+                    // reaching the CaseType setter.
+                    int type = (int)FreedomCase.FreedomCaseType.Normal;
+                    bool hasType = DA.GetData(2, ref type);
+                    if (hasType && !Enum.IsDefined(typeof(FreedomCase.FreedomCaseType), type))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type " + type + " is not a valid freedom case type");
+                        return;
+                    }
+
                     FreedomCase fl = ggGHUtil.allocateFreedomCase(id, name);
+                    // Record the ID straight away, so ClearData releases this allocation even if
+                    // configuring the case below throws.
+                    mExistData.Add(fl.ID);
 
-                    int type = 0;
-                    if (DA.GetData(2, ref type))
-                    {
-                        // An int-to-enum cast accepts any number, so a value such as 99 reaches
-                        // the CaseType setter. Any exception there is swallowed and the case is
-                        // still output.
-                        try { fl.CaseType = (FreedomCase.FreedomCaseType)type; }
-                        catch (Exception) { }
-                    }
+                    if (hasType)
+                        fl.CaseType = (FreedomCase.FreedomCaseType)type;
                     // One flag variable is reused for every input. A failed GetData leaves the
                     // property alone, and the false defaults supply a value for unwired inputs.
                     bool flag = false;
@@ -102,8 +111,6 @@
                         fl.RestrainRZ = flag;
                     GH_FreedomCase ghfc = new GH_FreedomCase(fl);
                     DA.SetData(0, ghfc);
-                    // Recording the ID here is what lets ClearData release this allocation later.
-                    mExistData.Add(fl.ID);
                 }
             }
         }
